Every exported KML file draws its track line in the same red at the same width, so a track is hard to make out on some maps or beside another track. Callers should be able to choose line colour and width per export; exports that choose nothing must stay as they are.

SaveToFile builds the pLineStyle Style with two literals, "ff0000ff" and "3", so whoever creates a kml object has no say in how the line looks. The history track export gives its track placemark the style name pLineStyle, so this Style is what decides how that track is drawn. CreateLineColorSytle already takes colour and width as arguments; only the call pins them down.

I make the two values settable on the object, with the present literals as defaults. Extra SaveToFile parameters would also work, but the object already holds what goes into the file, and the existing calls can stay exactly as they are. I leave the AddLineStyle list alone: it is serialized as an array of its own, and feeding the Style from it would raise the question of which entry wins.

Two details matter. XmlSerializer writes public properties, so both new ones need XmlIgnore; otherwise stray elements would turn up under the root besides the values inside the Style. The width is a double, because fractional line widths are useful, and it has to become text independently of the machine's culture. XmlConvert.ToString does that, whereas a plain ToString under a culture with a decimal comma would turn 1.5 into "1,5". The colour remains a string in KML's aabbggrr order, which is easy to mistake for rgb, so the comment spells it out. I do not validate it; the caller's text goes into the file as given.

With nothing set, the Style holds ff0000ff and 3 both today and afterwards, since XmlConvert renders the double 3 as "3". With "ffff0000" and 1.5 chosen, the Style holds those values and the line is thin and blue, which cannot be had today. A test should pin down both cases, run the second under a decimal-comma culture, and check that neither property appears as an element of its own. The header comment calls the Style fixed, which stops being true, so it changes too.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of placemarks into a KML file in two passes. XmlSerializer first writes the object
  * graph, with the class name as the root element and Document as an array of Placemark elements.
- * The file is then reloaded as an XmlDocument so that a name element, a fixed pLineStyle Style and
+ * The file is then reloaded as an XmlDocument so that a name element, a pLineStyle Style and
  * an xmlns attribute can be added before it is saved again over the same path. Name never goes
  * through the serializer; it reaches the file only through that second pass.
  */
@@ -48,6 +48,31 @@
             set { _lineStyleList = value; }
         }
 
+
+        private string _lineColor = "ff0000ff";
+
+        private double _lineWidth = 3;
+
+        /// <summary>
+        /// Color of the pLineStyle Style in KML order, aabbggrr; the default is opaque red.
+        /// Ignored by the serializer, as SaveToFile writes it into the Style instead.
+        /// </summary>
+        [XmlIgnore]
+        public string LineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the pLineStyle Style; ignored by the serializer like LineColor.
+        /// </summary>
+        [XmlIgnore]
+        public double LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = value; }
+        }
 
         public kml() { }
         public kml(string name)
@@ -105,7 +130,7 @@
             // InsertBefore appends at the end instead.
             XmlNode FirtNode = DocumentNode.FirstChild;
             DocumentNode.InsertBefore(node_name, FirtNode);
-            DocumentNode.InsertBefore(this.CreateLineColorSytle(doc, "pLineStyle", "ff0000ff", "3"), FirtNode);
+            DocumentNode.InsertBefore(this.CreateLineColorSytle(doc, "pLineStyle", LineColor, XmlConvert.ToString(LineWidth)), FirtNode);
 
             XmlNode node_kmlNode = doc.SelectSingleNode("/kml");
             XmlAttribute node_att = node_kmlNode.OwnerDocument.CreateAttribute("xmlns");
